Every upload delegate (resources, shares and videos) carries a `functionCode`, but the function-statistics delegate only takes an id, a name and the "is new" flag. So a statistics call cannot say which function code it belongs to, as the other asynchronous actions can.

We want a way to run function statistics asynchronously with a function code attached. Existing three-argument statistics methods, and the code that binds them, must keep working as they are. The comments should also explain what `functionCode` means on each delegate.

This file only declares delegate types used for asynchronous work. `Delegate_Resources_Action`, `Delegate_Share_Action` and `Delegate_Video_Action` all end with a `string functionCode` parameter. `Delegate_Function_Action` stops at `(string Data_ID, string Data_Name, string IsNorm)`. The comment above `AsyncFuncDelegate` says why the shape matters: BeginInvoke passes arguments by position, and the parameter list must match the bound method. It names `FunctionStatistic.Function_Action` as a method that StartRssTask binds through `Delegate_Function_Action`. That method is therefore probably a three-string method. A statistics method that also wants the function code cannot be bound to any delegate declared here.

The obvious shortcut is to append `functionCode` to `Delegate_Function_Action`. That breaks the existing binding to `FunctionStatistic.Function_Action`, since method group conversion needs the exact parameter list. It would also change every BeginInvoke call on that delegate. I keep `Delegate_Function_Action` unchanged and declare a sibling delegate, `Delegate_Function_Code_Action`, with the same three parameters followed by `string functionCode`. Putting `functionCode` last matches the other three delegates, so the ordering rule in the shared comment stays consistent.

I considered reusing `Delegate_Share_Action` or `Delegate_Resources_Action` and passing empty strings for the unused fields. That would force statistics methods to accept parameters they have no meaning for. It would also make positional mistakes easy, which is exactly what the existing comment warns about.

For an example, take a method `Record(string id, string name, string isNorm, string code)`. Today, `new Delegate_Function_Action(Record)` does not compile, because no delegate has four string parameters in that role. With the new delegate, `new Delegate_Function_Code_Action(Record)` compiles. A call of `BeginInvoke("12", "备课", "1", "F01", null, null)` then delivers "F01" as `code`. A three-argument method like the one StartRssTask uses still binds to `Delegate_Function_Action` exactly as before.

The documentation part serves the same goal. `functionCode` has no `<param>` entry on the resources, share or video delegates. Without one, nothing says the new delegate's last parameter means the same thing as theirs. I add the same `functionCode` description to all of them. I also add param docs to `Delegate_Function_Action`, so the two statistics delegates read side by side. I describe its `Data_ID` and `Data_Name` as function id and name, since it is the function-statistics delegate; that reading is probably right but inferred. The comment above `AsyncFuncDelegate` stays true as written. I extend it to say that four-argument statistics methods bind through the new delegate. Otherwise a reader might think `Delegate_Function_Action` is the only route.

No type is renamed or removed, and no signature changes, so existing callers compile unchanged. A test should bind a four-string method to the new delegate, invoke it asynchronously and check that the fourth argument arrives as the function code. It should also check that `FunctionStatistic.Function_Action` still binds to `Delegate_Function_Action`.

@@ -11,6 +11,7 @@
     /// <param name="IsNorm">是否全新</param>
     /// <param name="Opperat_Code">情感编码</param>
     /// <param name="resSource">资源来源</param>
+    /// <param name="functionCode">功能编码</param>
     public delegate void Delegate_Resources_Action(string Data_ID, string Data_Name, string Data_Type, string Data_Size, string Ext_Name, string IsNorm
         ,string Opperat_Code,string resSource, string functionCode);
     /// <summary>
@@ -26,6 +27,7 @@
     /// <param name="Destination_ID">分享目标的编号</param>
     /// <param name="Destination_Name">分享目标学科名称</param>
     /// <param name="resSource">资源来源</param>
+    /// <param name="functionCode">功能编码</param>
     public delegate void Delegate_Share_Action(string Data_ID, string Data_Name, string Data_Type, string Data_Size, string Ext_Name, string IsNorm
         , string Opperat_Code, string Destination_ID, string Destination_Name, string resSource, string functionCode);
     /// <summary>
@@ -38,18 +40,32 @@
     /// <param name="Opperat_Code">情感编码</param>
     /// <param name="strLongTime">视频时长</param>
     /// <param name="resSource">资源来源</param>
+    /// <param name="functionCode">功能编码</param>
     public delegate void Delegate_Video_Action(string Data_ID, string Data_Name, string Data_Type, string IsNorm
         , string Opperat_Code, string strLongTime, string resSource, string beginTime, string endTime, string functionCode);
     /// <summary>
     /// 代理：功能统计
     /// </summary>
+    /// <param name="Data_ID">功能id</param>
+    /// <param name="Data_Name">功能名称</param>
+    /// <param name="IsNorm">是否全新</param>
     public delegate void Delegate_Function_Action(string Data_ID, string Data_Name, string IsNorm);
+    /// <summary>
+    /// 代理：功能统计（带功能编码）
+    /// </summary>
+    /// <param name="Data_ID">功能id</param>
+    /// <param name="Data_Name">功能名称</param>
+    /// <param name="IsNorm">是否全新</param>
+    /// <param name="functionCode">功能编码</param>
+    public delegate void Delegate_Function_Code_Action(string Data_ID, string Data_Name, string IsNorm, string functionCode);
 
 
     /// <summary>
     /// Each delegate's parameter list must match the methods bound to it, because BeginInvoke
     /// passes the arguments by position, as StartRssTask does when it calls
     /// FunctionStatistic.Function_Action through Delegate_Function_Action.
+    /// A statistics method that also records the function code takes it as the fourth argument
+    /// and must be bound through Delegate_Function_Code_Action instead.
     /// </summary>
     public delegate void AsyncFuncDelegate(string strType, string strName);
 }
